The reflection screen always lists prayers from the oldest start date to the newest, so someone with a long history has to scroll to the end to reach recent entries. Let the user switch the list to newest first and back again. The choice should hold when another filter is picked, and the list should still open oldest first.

Today the private RefreshData applies the filter to everything the prayer service returns, wraps each prayer in a PrayerViewModel and finishes with OrderBy on StartDate. That ascending order is fixed in the expression, and none of the bindable properties beside CompletePrayerList says anything about direction. With prayers starting on 3 January, 10 February and 5 March, the screen shows them in that order every time, and the March prayer is always last. For a page meant for looking back, the recent entries are often what people want first, so the direction should be a choice.

I want the direction to be state on the view model, a bool named SortNewestFirst, read at the one place where the list is built. Because the sort happens there, any reload picks up the current direction, whichever filter it is for. The alternative is to reorder CompletePrayerList in place when the user switches, but the sort rule would then live in two places, and a later reload would still need to know the direction. The price of a full reload is one more read from the prayer service per switch, which seems acceptable for a deliberate tap.

The property needs to act when it changes, so I use the change hook that the toolkit generates for observable properties and reload the current filter from there. That way a bound switch and a toolbar button both work; for the button I add a ToggleSortOrder command that only flips the property. currentFilterViewModel is null until a filter has been selected, so the hook does nothing in that case, and the first load reads the property anyway. The page still has to gain a control bound to one of these.

With the default of false, the three example prayers come out as 3 January, 10 February, 5 March, exactly as now. With the property true they come out as 5 March, 10 February, 3 January. Prayers sharing a start date deserve a thought: OrderBy and OrderByDescending are both stable, so two prayers from 10 February keep the same order between themselves in either direction. Reversing the ascending result would flip them, which is why I choose the descending sort. An empty result stays empty and PrayersAvailable is still false.

I keep the choice in memory only. The view model is registered as transient, so a freshly created one starts oldest first again; remembering it between sessions would need a stored preference, which is a separate decision. Tests should pin the default order, the reversed order after the command runs, the return to ascending after a second run, the direction surviving a change of filter, and that setting the property before any filter is selected loads nothing and does not throw.

@@ -36,6 +36,11 @@
     [ObservableProperty] private bool prayersAvailable;
     [ObservableProperty] private ObservableCollection<FilterViewModel> reflectionFilterList;
     [ObservableProperty] private bool displayHelp;
+    /// <summary>
+    /// False lists prayers from the oldest start date to the newest, true the other way round.
+    /// Kept for the lifetime of this view model only.
+    /// </summary>
+    [ObservableProperty] private bool sortNewestFirst;
 
     public ReflectViewModel(IPrayerService prayerService, IFilterService filterService, IDialogService dialogService, ITagService tagService, IPreferenceService preferenceService)
     {
@@ -174,14 +179,34 @@
 
     private void RefreshData(FilterViewModel filterViewModel)
     {
-        // Applies the filter to every prayer from the service, wraps each result and sorts by
-        // start date ascending; replacing the whole collection raises one property change for the
-        // bound list.
-        CompletePrayerList = new ObservableCollection<PrayerViewModel>(PrayerViewModel.ApplyFilter(_prayerService.FindAll(), filterViewModel.Filter, _tagService)
-            .Select(prayer => new PrayerViewModel(prayer, _tagService))
-            .OrderBy(p => p.StartDate));
+        // Applies the filter to every prayer from the service and wraps each result.
+        var prayers = PrayerViewModel.ApplyFilter(_prayerService.FindAll(), filterViewModel.Filter, _tagService)
+            .Select(prayer => new PrayerViewModel(prayer, _tagService));
+        // Both sorts are stable, so prayers sharing a start date keep their relative order.
+        var sortedPrayers = SortNewestFirst
+            ? prayers.OrderByDescending(p => p.StartDate)
+            : prayers.OrderBy(p => p.StartDate);
+        // Replacing the whole collection raises one property change for the bound list.
+        CompletePrayerList = new ObservableCollection<PrayerViewModel>(sortedPrayers);
         // False on an empty result, which the view can use to show an empty state.
         PrayersAvailable = CompletePrayerList.Count > 0;
+    }
+
+    // Reload the current filter in the new order, whether a binding or the command changed it.
+    partial void OnSortNewestFirstChanged(bool value)
+    {
+        // Before the first selection there is nothing to reload; the first load reads the property.
+        if (currentFilterViewModel != null)
+        {
+            RefreshData(currentFilterViewModel);
+        }
+    }
+
+    // Switch between oldest first and newest first.
+    [RelayCommand]
+    private void ToggleSortOrder()
+    {
+        SortNewestFirst = !SortNewestFirst;
     }
 
     // Update the currently selected filter.
